The skill tests only half-check payment. A second click on an owned skill and a refused purchase are verified on carbono alone, never on primal cores. A purchase with enough carbono but no primal cores is not tested at all. Any leak of either resource should fail a test.

In the purchase test, pointer1 takes carbono from 20000 to 5000 and primalCores from 20000 to 10000. So its price is 15000 carbono and 10000 primal cores. The test then clicks pointer1 a second time and checks that carbono is 5001.5 after one `Botones sumarCarbono` and that MULT_CLICK is still 1.5. It never looks at primalCores again. If the second click charged cores, or charged them and then gave up, carbono would still read 5001.5 and the test would pass. The same gap exists in the no-resources test. After `game.carbono = 0` it only checks `_pointer1` and carbono. A purchase path that takes the cores before noticing the carbono shortfall would go unnoticed, and so would a MULT_CLICK change.

I could narrow the claim in the test names, but that loosens the tests. The useful fix is to assert the untouched resource as well. After the second click, primalCores must stay at 10000f and the button sprite must stay `skill_button_comprado`. In the refused case, I record primalCores before the click instead of hard-coding a number. The value comes from `Utils superRecursos`, which this file does not pin down. I use `var` so the comparison works whatever numeric type primalCores has.

The opposite shortage is also missing: plenty of carbono but no primal cores. With the price above, setting carbono to 20000 and primalCores to 0 must not buy pointer1. Today nothing would catch a check that only looks at carbono. In that case it would buy the skill, leave carbono at 5000 or primalCores at -10000, and set MULT_CLICK to 1.5. With the new assertions, the expected state is `_pointer1` false, carbono 20000f, primalCores 0f and MULT_CLICK 1f. I follow the pattern the file already uses: set the fields directly, then click immediately, as the existing `game.carbono = 0` case does.

No existing assertion is weakened, and no production code changes. Only the two skill tests get stricter.

@@ -51,7 +51,9 @@
         Assert.Same(skills.skill_button_comprado, skills.pointer1.GetComponent<UnityEngine.UI.Image>().sprite);
         Jugar("click pointer1", "Botones sumarCarbono");
         Assert.Equal(5001.5f, game.carbono);
+        Assert.Equal(10000f, game.primalCores);
         Assert.Equal(1.5f, Globals.MULT_CLICK);
+        Assert.Same(skills.skill_button_comprado, skills.pointer1.GetComponent<UnityEngine.UI.Image>().sprite);
     }
 
     [Fact]
@@ -63,8 +65,18 @@
         Assert.Contains("pointer1 is not interactable", salida);
         Jugar("Utils superRecursos", "wait 0.3");
         game.carbono = 0;
+        var nucleos = game.primalCores;
         Jugar("click pointer1");
         Assert.False(Skills._pointer1);
         Assert.Equal(0f, game.carbono);
+        Assert.Equal(nucleos, game.primalCores);
+        Assert.Equal(1f, Globals.MULT_CLICK);
+        // Enough carbono but no primal cores: still not bought.
+        game.carbono = 20000; game.primalCores = 0;
+        Jugar("click pointer1");
+        Assert.False(Skills._pointer1);
+        Assert.Equal(20000f, game.carbono);
+        Assert.Equal(0f, game.primalCores);
+        Assert.Equal(1f, Globals.MULT_CLICK);
     }
 }
